Several loot tests pass even when the behaviour they describe is broken. The check that chest item kinds start over after all six have dropped cannot fail. A refused demon or guardian chest is never checked for loot falling anyway. The guardian chest's two-second delay goes untested. The pot and the champion room are looked for only after the event, and nothing confirms that a key closes the champion pop-up. Each of these claims should be able to fail its test, because a silent regression in loot rules is hard to notice. All existing guarantees must stay covered.

The clearest fault is in ChestItemsSkipTheKindsThatAlreadyDroppedThenStartOver. It opens seven chests, asserts that the first six kinds are exactly Hand, Leg, Mage, Melee, Range and Shoulder, and then asserts that the seventh is contained in the first six. Once the first assertion holds, those six are all the kinds the test recognises, so the second holds for any recognised item whatsoever. The half of the test named "start over" checks nothing about the record being cleared.

A concrete sequence shows it. Suppose the first six kinds are Leg, Hand, Mage, Melee, Shoulder, Range, and the record then never clears, so the roll falls back to Hand for every later chest. Under the present lines the seventh kind is Hand, Hand is among the first six, and the test passes. If I keep opening chests up to twelve and demand each kind once again, the second group is Hand six times, which does not equal the sorted list of six, and the test fails as it should.

So I want two rounds of six chests in one run, each held to the same expectation. A healthy second round such as Mage, Leg, Range, Hand, Shoulder, Melee sorts to the same six names and passes. This covers everything the old containment check covers, since every item of the second round has to be one of the six kinds. I prefer this to asserting on the record itself, because the test should rest on what drops and not on how the manager remembers it. It does assume that the first item after the reset is itself recorded. The comment about the roll starting over suggests that it is, but this still has to be checked against the drop manager.

The second weakness concerns chests that refuse to open. Both the demon chest on the hero's last point and the guardian chest with living guardians are interacted with, given 2.5 seconds, and then checked only for still being active, apart from the hero's health in the demon test. A chest that stays standing and yet spills its loot passes both tests. That is precisely the sort of mistake a refusal can make, if the drop runs before the guard that turns the hero away.

Since the same sequence appears in both places, I gather it into one shared check: remember the drops lying around, confirm the chest cannot be opened, interact, wait 2.5 seconds, confirm it still stands, and confirm that no drop exists that was not there before. For example, with three drops lying beforehand and a faulty refusal that adds a fourth, the present lines see only an active chest and pass, while the new check finds one unfamiliar drop and fails.

I compare the drops themselves and not their count. The hero stands close to the chest, and in the demon test loot from the first chest may lie near his feet. If he picks up one item while a faulty refusal adds another, the count stays equal and the fault hides. Looking for drops absent from the earlier list is indifferent to items that disappear. The chest kinds test already isolates a new drop with Except, so the idiom belongs here. The demon test keeps its own assertion that health remains at one point; I leave health out of the shared check because living guardians may strike the hero during the wait.

The guardian chest has a further gap. Its guardians are killed, the room is asserted empty, and the test immediately waits 2.5 seconds before expecting the chest to be openable. Nothing asks what the chest does right after the last death. If the delay vanished, so that the chest unlocked at zero seconds, the wait would cover it up and the test would still pass.

Running the shared refusal check as soon as the room is empty closes that gap. At that moment only about a tenth of a second has gone by since the final loop pass, well short of two seconds, so the chest must still refuse. The attempt itself lasts 2.5 seconds, and the existing wait after it can stay as it is, leaving the later successful opening with ample time. The one thing to confirm is that the room's list of enemies empties promptly at death; if it lags by close to two seconds, the check would need to start from the kill.

Two of the scripted tests suffer from a different version of the same fault: they look for the pot and the champion room only afterwards. The pot test asserts that Floor1Medium/Pot0/ is missing once the hero has struck. If the pot were missing from the room from the beginning, that absence would hold just as well. I look for it after the hero has walked up and before he swings, and require it to be there, so that its later absence means something.

The champion test has two such holes. It requires a champion room after the restart but never establishes that the floor lacks one before the deciding kill. If the room appeared regardless of the unlock, the present test would be satisfied. It also presses Return to close the pop-up and moves on without looking, so a pop-up that ignores the key would go unseen unless it happened to block the pause menu. I look once before the fight and once a second after the key.

These extra looks need search words distinct from the later ones, because the output is fetched by the command that produced it. A word one letter shorter, such as Champio beside Champion, should still find the same objects and probably keeps the two results apart, so nothing in the host has to change. I am assuming that a closed pop-up no longer appears in that output; if it merely fades, the one-second wait may prove too short.

Splitting each claim into a test of its own is the alternative, but the scripted runs replay a whole fight and the guardian test has to find and clear its room, so that would repeat long setups for a single extra assertion. Keeping the checks inside the present tests leaves their names and seeds alone, and every existing assertion either stays or is implied by a stricter one. Only the tests become harder to satisfy; the game's own rules are untouched.

@@ -30,7 +30,7 @@
 		public void ACorpseIsConsumedForXpAnotherScavengedAndItsLootPickedUp()
 		{
 			HostRun run = Play("4", 0f, FirstRoomFight + "show CorpseName\npress Q\nwait 3\nshow XP\nhold D 0.3\nwait 0.5\npress E\nwait 3\n"
-				+ "show StaticLabel\nhold D 0.2\nhold W 0.2\nwait 1\nshow Label\nhold S 1.4\nhold A 4.2\nwait 0.5\nmouse 960 800\npress Space\nwait 2\n"
+				+ "show StaticLabel\nhold D 0.2\nhold W 0.2\nwait 1\nshow Label\nhold S 1.4\nhold A 4.2\nwait 0.5\nshow Floor1Po\nmouse 960 800\npress Space\nwait 2\n"
 				+ "show Floor1Pot\nshow PotBreak\nshow XP\n");
 
 			Assert.Contains("DeathWindow/CorpseName (0.0, -140.0, 0.0) text \"Deva Infantry\"", run.After("show CorpseName"));
@@ -40,7 +40,8 @@
 			string picked = run.After("show Label");
 			Assert.Contains("text \"Gold!\"", picked);
 			Assert.Equal(gold - 1, Regex.Matches(picked, "text \"Gold Coins?\"").Count);
-			// the room's pot, struck, breaks and lets out its xp
+			// the room's pot stands until it is struck, then breaks and lets out its xp
+			Assert.Contains("Floor1Medium/Pot0/", run.After("show Floor1Po"));
 			Assert.DoesNotContain("Floor1Medium/Pot0/", run.After("show Floor1Pot"));
 			Assert.Contains("ParticlePooler/PotBreak (-25.0, 0.0, 45.0)", run.After("show PotBreak"));
 			int xp = int.Parse(Regex.Match(run.Output.Substring(run.Output.LastIndexOf("> show XP")), "XPBar/XP .* text \"(\\d+)/10\"").Groups[1].Value);
@@ -116,15 +117,20 @@
 		}
 
 		// the Gabbar's count of Deva infantry one kill short: the first room's three struck down, his pop-up shows
-		// once the room is cleared; a key closes it and the run restarted (the pause menu's Restart) has his room
+		// once the room is cleared; a key closes it and the run restarted (the pause menu's Restart) has his room,
+		// which the floor lacked before the kill
 		[Fact]
 		public void KillsOfAChampionsKindUnlockHimAndALaterFloorHasHisRoom()
 		{
 			string save = Game.SavedRun("4", () => GameSave.SaveData(GameSave.DataType.DevaGabbarChampKills, "4"));
-			HostRun run = HostRun.Play(HostRun.ToTheMenu + "click Play\nwait 0.5\n" + Continue + FirstRoomFight
-				+ "show Unlock\nwait 3\npress Return\nwait 1\npress Escape\nwait 0.5\nclick PauseRestart\nwait 12\n"
+			HostRun run = HostRun.Play(HostRun.ToTheMenu + "click Play\nwait 0.5\n" + Continue + "show Champio\n" + FirstRoomFight
+				+ "show Unlock\nwait 3\npress Return\nwait 1\nshow Unloc\n"
+				+ "press Escape\nwait 0.5\nclick PauseRestart\nwait 12\n"
 				+ "click PressToStart\nwait 2\nshow Champion\n", save);
 
+			// no champion room while he is locked, and no pop-up left once the key is pressed
+			Assert.DoesNotContain("Floor1Champion", run.After("show Champio"));
+			Assert.DoesNotContain("BossUnlockPopUp/", run.After("show Unloc"));
 			string unlocked = run.After("show Unlock");
 			Assert.Contains("BossUnlockPopUp/UnlockHeader (0.0, 100.0, 0.0) text \"New Champion Unlocked!\"", unlocked);
 			Assert.Contains("BossUnlockPopUp/UnlockName (0.0, -100.0, 0.0) text \"Gabbar", unlocked);
@@ -168,22 +174,37 @@
 			return Engine.SceneObjects().Select(go => go.GetComponent<ScavengeDrop>()).Where(d => d != null && d.gameObject.activeInHierarchy).ToList();
 		}
 
+		// a chest that won't open now: the hero's try at it leaves it standing and lets no loot out
+		// (the drops themselves are compared, as one that lay there before may be picked up meanwhile)
+		static void AssertStaysShut(ChestDrop chest)
+		{
+			List<ScavengeDrop> before = Drops();
+			Assert.False(chest.CanOpenChest());
+			chest.ChestInteract();
+			Game.Frames(2.5f);
+			Assert.True(chest.transform.parent.gameObject.activeSelf);
+			Assert.Empty(Drops().Except(before));
+		}
+
 		// an item chest's roll skips the kinds of item (melee, ranged, mage weapon, hand, leg, shoulder
-		// armour) that already dropped this run; once every kind has dropped, the record clears and the roll starts over
+		// armour) that already dropped this run; once every kind has dropped, the record clears and the roll starts
+		// over: the next six chests again drop each kind once
 		[Fact]
 		public void ChestItemsSkipTheKindsThatAlreadyDroppedThenStartOver()
 		{
 			Game.NewRun();
-			var kinds = new List<string>();
-			for (int i = 0; i < 7; i++)
+			for (int round = 0; round < 2; round++)
 			{
-				List<ScavengeDrop> before = Drops();
-				ItemDropManager.idManager.ChestDrop(ChestDrop.ChestType.Normal, Player.player.transform.position, ItemEnums.ChestOpenType.Item);
-				kinds.Add(Kind(Drops().Except(before).Single().GetScavengeItem().item.ToString()));
+				var kinds = new List<string>();
+				for (int i = 0; i < 6; i++)
+				{
+					List<ScavengeDrop> before = Drops();
+					ItemDropManager.idManager.ChestDrop(ChestDrop.ChestType.Normal, Player.player.transform.position, ItemEnums.ChestOpenType.Item);
+					kinds.Add(Kind(Drops().Except(before).Single().GetScavengeItem().item.ToString()));
+				}
+
+				Assert.Equal(new[] { "Hand", "Leg", "Mage", "Melee", "Range", "Shoulder" }, kinds.OrderBy(k => k));
 			}
-
-			Assert.Equal(new[] { "Hand", "Leg", "Mage", "Melee", "Range", "Shoulder" }, kinds.Take(6).OrderBy(k => k));
-			Assert.Contains(kinds[6], kinds.Take(6));
 		}
 
 		// a chest of that kind set down just ahead of the hero (a demon chest falls to its spot first)
@@ -214,11 +235,8 @@
 			Game.Frames(2f);
 			Assert.Equal(1f, Player.player.GetHP());
 			chest = ChestAhead("DemonChest");
-			Assert.False(chest.CanOpenChest());
-			chest.ChestInteract();
-			Game.Frames(2.5f);
+			AssertStaysShut(chest);
 			Assert.Equal(1f, Player.player.GetHP());
-			Assert.True(chest.transform.parent.gameObject.activeSelf);
 		}
 
 		// seed 15's guardian room (the second up the corridor): its chest stays locked while the room's
@@ -237,10 +255,7 @@
 			Game.Frames(1f);
 			Assert.NotEmpty(room.FilteredEnemies());
 			Assert.True(chest.IsReached());
-			Assert.False(chest.CanOpenChest());
-			chest.ChestInteract();
-			Game.Frames(2.5f);
-			Assert.True(chest.transform.parent.gameObject.activeSelf);
+			AssertStaysShut(chest);
 
 			for (int i = 0; i < 10 && room.FilteredEnemies().Count > 0; i++)
 			{
@@ -249,6 +264,8 @@
 				Game.Frames(0.1f);
 			}
 			Assert.Empty(room.FilteredEnemies());
+			// the last guardian has only just died: the two seconds are not over yet
+			AssertStaysShut(chest);
 			Game.Frames(2.5f);
 			int lying = Drops().Count;
 			Assert.True(chest.CanOpenChest());
